The bag screen can use an item whose use button is hidden or locked. UI-OK in Update clicks the use button directly, and UseItem only checks that something is selected. So a weapon that is not yet unlocked, such as item 13, can be equipped from the keyboard or controller. The same goes for a 料理 item outside a 副本. Picking a 料理 item while there is no ShiLing keeps the older selection, and UI-OK then uses that earlier item. Using an item should be possible only when the current pick shows an unlocked use button.

PickOn works out three things for each picked cell: whether the use button is shown, whether it is locked, and which text it carries. It stores the result only in the button, through useBtn.Display and useBtn.Active. UseItem knows none of that. Its only test is selectedItem != null, and then it acts on selectedItem.itemType. In Update, InputService.CheckUIOK() calls useBtn.Click() with no further check. That call probably reaches UseItem even when the button is hidden or inactive, because UseItem is registered on it through RegisterMouseEvent. The rules PickOn applies to the button do not bind the action.

Several picks set selectedItem and still hide or lock the button. In the 装备 case, selectedItem = interactive is assigned before IsSidWeapon is checked, and item 13 stays hidden while the hero's weaponId is not 11. A weapon that is already equipped is locked. A 料理 item outside a 副本 is locked, and items 1 and 100 are locked when their slots cannot grow. The 料理 case with no ShiLing is worse. The branch leaves selectedItem untouched, and its comment says so. An earlier consumable stays selected behind a hidden button, and pressing UI-OK consumes that earlier item.

Example one: the player picks a 消耗 item, then picks a 料理 item while no ShiLing exists. The button is hidden, but selectedItem is still the consumable. UI-OK probably runs UseConsumItem on the consumable. Under the new lines the 料理 branch sets selectedItem to null and the usable state is false, so UseItem does nothing. Example two: the hero's weaponId is 10 and the player picks item 13. Today selectedItem is 13 with a hidden button, and UI-OK would call ChangeBasicWeapon or ChangeRefitWeapon with 13 and show the 已装备X tip. Afterwards UseItem refuses.

I want one piece of state that records whether the current pick allows use. PickOn computes it at the point where it already has showUseBtnFlag and useBtnLock in hand, just before useBtn.Display. A private bool, useBtnUsable, is set there to selectedItem != null && showUseBtnFlag && !useBtnLock. Describe(null) is the place that hides the button, and it runs from RefreshUI and from SwitchTab, so it clears the flag there as well. UseItem then requires both selectedItem != null and useBtnUsable.

I prefer this to re-running each condition inside UseItem. Moving the whole switch out of PickOn into a shared helper would mean copying or reshaping most of that method, and the two copies could drift apart. Reading the state back from the button is no better, because I do not know whether useBtn exposes its lock state. Guarding only the UI-OK line in Update would leave UseItem itself open to any other caller of Click.

The 料理 branch also gets an else that sets selectedItem to null when there is no ShiLing, and its comment is updated to match. Strictly, the flag alone already blocks the stale use. But leaving a selection behind a hidden button is what made the stale use possible in the first place. Because selectedItem becomes null, the existing if (selectedItem != null) check leaves selectedInteractiveId unchanged, the same as the default branch for 材料 and 珍贵 items.

After a successful use, RefreshUI calls Describe(null), so the flag becomes false. SetNowUIInteractive(selectedItem, false) then focuses the matching cell. If that probably ends in PickOn, the flag and button are recomputed against fresh state: item 1 becomes locked once the pocket can no longer grow, and the equipped weapon becomes locked. If it does not, the button stays hidden and the flag stays false, which is still consistent. Clearing the grid through CreateItem resets selectedItem, and Describe(null) comes before it in both RefreshUI and SwitchTab, so no stale true can survive a rebuild.

Tests should cover these cases. UI-OK after picking a 料理 item with no ShiLing consumes nothing. UI-OK on item 13 with weaponId 11 still equips it. UI-OK on a locked 料理 item outside a 副本 does nothing. Switching tabs and then pressing UI-OK does nothing until a new pick is made. An ordinary consumable is still used and the grid is refreshed.

@@ -28,6 +28,12 @@
         /// is how RefreshUI finds the same item again.
         /// </summary>
         private uint selectedInteractiveId;
+        /// <summary>
+        /// Whether the current pick shows an unlocked use button for selectedItem; PickOn sets it,
+        /// Describe(null) clears it, and UseItem does nothing while it is false, so UI-OK cannot
+        /// use an item whose button is hidden or locked.
+        /// </summary>
+        private bool useBtnUsable = false;
         private UIGridScroll itemGridScroll;
         private UIDescribe itemDescribe;
         //背包数据
@@ -348,6 +354,8 @@
             else
             {
                 useBtn.Display(false);
+                // With the button hidden nothing may be used until the next pick.
+                useBtnUsable = false;
                 itemDescribe.HideIcon();
             }
             itemDescribe.SetInfo(name, info);
@@ -356,8 +364,10 @@
         private void UseItem()
         {
             // flag records success; only then does RefreshUI reload lists and counts. Types other
-            // than 消耗, 料理 and 装备 do nothing.
-            if(selectedItem != null)
+            // than 消耗, 料理 and 装备 do nothing. UI-OK clicks the button directly, so a pick whose
+            // button is hidden or locked, such as item 13 before it is unlocked or a 料理 item
+            // outside a 副本, is refused here as well.
+            if(selectedItem != null && useBtnUsable)
             {
                 bool flag = false;
                 switch (selectedItem.itemType)
@@ -470,8 +480,6 @@
                         //需要石灵存在
                         if (shiLing != null)
                         {
-                            // Without a ShiLing the button stays hidden and this branch leaves
-                            // selectedItem as it was.
                             selectedItem = interactive;
                             showUseBtnFlag = true;
                             uiText = EUIText.使用物品;
@@ -480,6 +488,12 @@
                             {
                                 useBtnLock = true;
                             }
+                        }
+                        else
+                        {
+                            // Without a ShiLing the button stays hidden and the selection is
+                            // cleared, so an older pick cannot be used in its place.
+                            selectedItem = null;
                         }
                         break;
                     case EItemType.装备:
@@ -520,6 +534,8 @@
                     // older id.
                     selectedInteractiveId = selectedItem.id;
                 }
+                // UseItem acts only when the button is both shown and unlocked for this pick.
+                useBtnUsable = selectedItem != null && showUseBtnFlag && !useBtnLock;
                 useBtn.Display(showUseBtnFlag);
                 if (showUseBtnFlag)
                 {
